The style designer window can be driven from the keyboard only in part. F2 to F5 add component, chart, crosstab and dialog styles, but gauge and map styles have no key. Duplicating a style and opening or saving a style file also need the mouse, although copy, cut and paste already have shortcuts. Please let F6 add a gauge style, F7 a map style, Ctrl+D duplicate the selected style, Ctrl+O open a style file and Ctrl+S save one. Pressing Ctrl+D with nothing selected must do nothing. Existing shortcuts keep their meaning.

The window's key handler maps keys to the button handlers and passes null for sender and args. Its summary lists what it knows: Escape, Delete, F2 to F5 for four kinds of style, and the clipboard combinations. Gauge and map are absent from that list, so the run of function keys stops short of the style kinds on offer. Duplicate, open and save are missing too. The cause is simply that no branch tests for those keys, so pressing them falls through the handler without any effect.

F6 and F7 are the natural choice for the two missing kinds, because they continue the existing run and leave F2 to F5 exactly as users know them. Reordering the keys to follow the menu would be tidier on paper but would break habits for no gain. Ctrl+D, Ctrl+O and Ctrl+S are familiar combinations for these three actions, and none of them collides with the Insert, C, V and X keys named in the Control region.

I route each key to the handler its button already uses, rather than calling the underlying work directly. That keeps one path per action, so whatever the button does about naming, selection or the file dialog also happens for the key. The handlers receive null for both arguments, which is the convention the summary already describes. The gauge, map, open and save handlers should not read those arguments; that is the one thing to check before relying on it.

Duplicate needs more than a branch. Its handler sets Changed and then reads the list item at SelectedIndex with no check. A button can be greyed out when there is nothing to duplicate, but a key press does not pass through the button and so ignores its enabled state. With an empty list SelectedIndex is -1, and wiring Ctrl+D straight to the present lines would set Changed to true and then throw while indexing item -1. So the handler has to return early when the index is -1, and it has to do so before Changed is touched, because nothing has been edited in that case. I put the check in the handler rather than in the key branch so that both routes are covered by the same line.

Two inputs show the difference. With the second of three styles selected, Ctrl+D does nothing at present, since X is the last key tested in the Control block; afterwards it marks the key as handled, clones the style at index 1 and hands the clone to AddStyle. With no styles at all, Ctrl+D afterwards is still marked as handled, but the duplicate handler returns at once and Changed keeps its value. F6 goes from having no effect to adding one new gauge style.

Placement matters a little. The F6 and F7 tests sit before the Shift+Insert test, which itself has to stay ahead of the Control block so that Ctrl+Shift+Insert still pastes. Neither new function key involves Insert, so that ordering is undisturbed. The Ctrl+X branch currently has no return because nothing follows it inside the block; once other tests come after it, I give it one so that it ends in the same way as its neighbours. Its result does not change, since X matches none of the later keys.

The method summary and the region caption both enumerate the shortcuts, so both would become false and have to be brought up to date. No signature changes: the drag and drop code that holds a reference to a window of this type has nothing to adapt to. I leave tooltips and menu captions alone, because they are localized texts.

A test should pin down that F6 and F7 each add one style of the right kind, that Ctrl+D with a selection adds one clone, and that Ctrl+D without a selection neither throws nor sets Changed. Ctrl+O and Ctrl+S open file dialogs, so those are better checked by hand, along with a pass over Ctrl+X and Ctrl+Shift+Insert to confirm that they behave as before.

@@ -447,8 +447,9 @@
 
         /// <summary>
         /// Maps keys to the button handlers, passing null for sender and args. Escape closes,
-        /// Delete removes, F2 to F5 add a component, chart, crosstab or dialog style, Shift+Insert
-        /// or Ctrl+V pastes, Ctrl+C or Ctrl+Insert copies, and Ctrl+X cuts.
+        /// Delete removes, F2 to F7 add a component, chart, crosstab, dialog, gauge or map style,
+        /// Shift+Insert or Ctrl+V pastes, Ctrl+C or Ctrl+Insert copies, Ctrl+X cuts, Ctrl+D
+        /// duplicates, Ctrl+O opens a style file and Ctrl+S saves one.
         /// </summary>
         private void OnWindowKeyDown(object sender, KeyEventArgs e)
         {
@@ -502,6 +503,24 @@
             {
                 e.Handled = true;
                 this.biDialogStyleClick(null, null);
+                return;
+            }
+            #endregion
+
+            #region F6
+            if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                this.biGaugeStyleClick(null, null);
+                return;
+            }
+            #endregion
+
+            #region F7
+            if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                this.biMapStyleClick(null, null);
                 return;
             }
             #endregion
@@ -516,7 +535,7 @@
             }
             #endregion
 
-            #region Key Ctrl+C, Ctrl+Insert, Ctrl+V, Ctrl+X
+            #region Key Ctrl+C, Ctrl+Insert, Ctrl+V, Ctrl+X, Ctrl+D, Ctrl+O, Ctrl+S
             if (((Keyboard.Modifiers & ModifierKeys.Control) > 0))
             {
                 if (e.Key == Key.Insert)
@@ -541,6 +560,24 @@
                 {
                     e.Handled = true;
                     this.buttonStyleCutClick(null, null);
+                    return;
+                }
+                if (e.Key == Key.D)
+                {
+                    e.Handled = true;
+                    this.buttonStyleDuplicateClick(null, null);
+                    return;
+                }
+                if (e.Key == Key.O)
+                {
+                    e.Handled = true;
+                    this.buttonStyleOpenClick(null, null);
+                    return;
+                }
+                if (e.Key == Key.S)
+                {
+                    e.Handled = true;
+                    this.buttonStyleSaveClick(null, null);
                 }
             }
             #endregion
@@ -707,6 +744,8 @@
         /// </summary>
         private void buttonStyleDuplicateClick(object sender, RoutedEventArgs e)
         {
+            // Ctrl+D gets here even when the button is disabled, so the selection is checked first.
+            if (this.listBoxStyles.SelectedIndex == -1) return;
             this.Changed = true;
             var control = this.listBoxStyles.Items[this.listBoxStyles.SelectedIndex] as Image;
             var tmpStyle = (control.Tag as StiBaseStyle).Clone() as StiBaseStyle;
